The code behind ControlerAvantEnregCarac, SauverCarac and ApresSauverCarac mixes two jobs. One private method with a very long name serializes the container, calls the native manager and also decides whether the answer means success. That success rule rests on a bare "OK" literal in the middle of the method. The business result type is also spelled in two ways across the service. Please simplify this so that the native exchange and the reading of its answer can each be understood alone, with one spelling of the result type. Callers must notice nothing: same commands, same data sent, same violations.

The three update steps, ControlerAvantEnregCarac, SauverCarac and ApresSauverCarac, all go through ExecuterCommandeNativeMiseAJourCompositionCodeInterop. That sharing is right and I want to keep it. What bothers me is the inside of the method: it creates a result, serializes the container, calls ExecuteToNativeWorld, compares the answer with a literal and possibly adds a violation. Transport and verdict are woven together, and the summary above it describes only the verdict.

The verdict is the part that matters most to a reader. Only the exact text "OK" is a success, and everything else becomes an ErreurGenerique violation at Error level with the answer as its message. Today that rule is written as string.Compare with StringComparison.Ordinal, tested against zero. This is an ordering question used to ask an equality question, so the reader has to translate it back. The success text itself is an anonymous literal, while the command names of the same protocol are constants.

The smaller awkwardness is the result type. The helper returns Data.BusinessResult, declares its local with that spelling, and then assigns new BusinessResult() to it, with a stray empty statement at the end of the line. Its callers hand the return value to an out BusinessResult. ChargerListeProduitCaracSuivantNotion writes new Data.BusinessResult() for its own out BusinessResult. Since values pass between the two spellings in both directions without a cast, they name the same type, and the short form is enough everywhere.

So I split the helper in two. ExecuterMiseAJourCarac serializes the container, sends the command and passes the answer on. ConvertirReponseMiseAJour takes only the answer text and returns the business result. It needs no instance state, so it is static, which also tells the reader that the verdict depends on nothing but the text. The success text becomes the constant ReponseSucces beside the command names, and the comparison becomes string.Equals, still ordinal.

I considered going further and bringing the load methods under a common helper as well. I decide against it, because a load does not have the same contract: in ChargerListeProduitCaracSuivantNotion the answer is a serialized container to deserialize, not a status to judge. Putting it through the verdict code would turn a good answer into an error. There the only thing I touch is the spelling of the result type, and the result is still created after the native call, so the order of events in that method stays put.

I also considered turning the shared helper into one with an out parameter, so that the three public methods would simply forward theirs. That saves nothing, and it raises the question of when the caller's variable gets written if the native call throws. With a returned value, the assignment happens only once the whole step has finished, as it does now. The public signatures keep their out parameters, which matters because CuveeInteropService and MillesimeInteropService both call ControlerAvantEnregCarac and SauverCarac that way.

Take an answer of "OK". Under the present lines string.Compare gives 0, the branch is skipped and the result carries no violation. Under the new lines string.Equals gives true, the negation is false, and the result is again empty. Now take "ok". The ordinal comparison is non-zero today, so a violation with the message "ok" is added. With string.Equals under StringComparison.Ordinal the texts differ, and the same violation with the same kind, level and message comes out.

The edges need the same care. An empty answer is not equal to "OK", so it stays an error with an empty message. A null answer does not throw in either form: string.Compare accepts null and returns non-zero, and string.Equals accepts null and returns false, so in both cases Violations.Add receives null as its message. An answer with trailing whitespace is still a failure, and I add no trimming, since that would loosen a rule the summary states on purpose.

ApresSauverCarac is the one step without a container. It passes null, and the present helper hands that null to InteropHelper.SerializerObjet and sends whatever comes back. It would be tempting to send an empty string instead, but that would probably change what the native side receives. I keep the typed ProduitCaracInterop parameter and serialize the null as before, and the new summary says so. The one thing that moves is the creation of the result, which now follows the native call; if that call throws, no result reaches the caller in either arrangement.

A test should pin the verdict through the public methods, with a stand-in for the native call. "OK" must give no violation, while "ok", an empty text and an ordinary message must each give exactly one ErreurGenerique at Error level carrying that text. It should also check that each of the three methods sends its own command, and that ApresSauverCarac sends the serialized form of a null container. These checks hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -45,6 +45,9 @@
 		private const string ChargerListeProduitCaracCommand = "ChargerListeProduitCarac";
 		private const string InvaliderCacheSuiteRestrucCommand = "InvaliderCacheSuiteRestruc";
 
+		// The one answer by which the native update commands report success.
+		private const string ReponseSucces = "OK";
+
 		#endregion Constantes
 
 		#region Proprietes et Implementation 
@@ -87,37 +90,46 @@
 		}
 
 		/// <summary>
-		/// Only the exact text "OK", compared ordinally and case-sensitively, counts as success.
-		/// Any other answer, including "ok" or an empty string, becomes a generic error violation
-		/// whose message is the returned text.
+		/// Sends one update command with its serialized container and returns the native answer
+		/// as a business result. A null container goes through the serializer like any other.
 		/// </summary>
-		private Data.BusinessResult ExecuterCommandeNativeMiseAJourCompositionCodeInterop(string uneCommandeNative, ProduitCaracInterop conteneurListesCaracMaJ)
+		private BusinessResult ExecuterMiseAJourCarac(string commande, ProduitCaracInterop conteneurListesCaracMaJ)
 		{
-			Data.BusinessResult businessResult = new BusinessResult(); ;
+			var donnees = InteropHelper.SerializerObjet(conteneurListesCaracMaJ);
+			return ConvertirReponseMiseAJour(ExecuteToNativeWorld(commande, donnees));
+		}
 
-			var natif = ExecuteToNativeWorld(uneCommandeNative, InteropHelper.SerializerObjet(conteneurListesCaracMaJ));
+		/// <summary>
+		/// Only the exact text of ReponseSucces, compared ordinally and case-sensitively, counts
+		/// as success. Any other answer, including "ok" or an empty string, becomes a generic
+		/// error violation whose message is the returned text.
+		/// </summary>
+		private static BusinessResult ConvertirReponseMiseAJour(string reponse)
+		{
+			var businessResult = new BusinessResult();
 
-			if (string.Compare(natif, "OK", StringComparison.Ordinal) != 0)
+			if (!string.Equals(reponse, ReponseSucces, StringComparison.Ordinal))
 			{
-				businessResult.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, natif);
+				businessResult.Violations.Add(BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.Error, reponse);
 			}
+
 			return businessResult;
 		}
 
 		public void ControlerAvantEnregCarac(ProduitCaracInterop conteneurListesCaracMaJ, out BusinessResult businessResult)
 		{
-			businessResult = ExecuterCommandeNativeMiseAJourCompositionCodeInterop(ControlerAvantEnregCaracCommand, conteneurListesCaracMaJ);
+			businessResult = ExecuterMiseAJourCarac(ControlerAvantEnregCaracCommand, conteneurListesCaracMaJ);
 		}
 
 		public void SauverCarac(ProduitCaracInterop conteneurListesCaracMaJ, out BusinessResult businessResult)
 		{
-			businessResult = ExecuterCommandeNativeMiseAJourCompositionCodeInterop(SauverCaracCommand, conteneurListesCaracMaJ);
+			businessResult = ExecuterMiseAJourCarac(SauverCaracCommand, conteneurListesCaracMaJ);
 		}
 
 		public void ApresSauverCarac(out BusinessResult businessResult)
 		{
 			// No container is sent here, so null is handed to the serializer.
-			businessResult = ExecuterCommandeNativeMiseAJourCompositionCodeInterop(ApresSauverCaracCommand, null);
+			businessResult = ExecuterMiseAJourCarac(ApresSauverCaracCommand, null);
 		}
 
 		public List<ProduitCarac> ChargerListeProduitCaracSuivantNotion(ProduitCst.CompoCodeNotion notion, out BusinessResult businessResult)
@@ -125,7 +137,7 @@
 			// The notion is sent as its GetDataValue text. The deserialized container's Items list
 			// is returned directly, and businessResult never gets a violation.
 			var natif = ExecuteToNativeWorld(ChargerListeProduitCaracCommand, notion.GetDataValue());
-			businessResult = new Data.BusinessResult();
+			businessResult = new BusinessResult();
 			ProduitCaracCollectionContainer produitCaracCollectionContainers;
 			InteropHelper.DeserialiseString(natif, out produitCaracCollectionContainers);
 
